The Office Mailbox controller gives out its legal acts providers only one by one: ZIPX, non ZIPX and withdraw. Code that has to go through all legal acts must name each provider itself, and can easily forget one. We want a single call, available on every controller, that returns these providers in that fixed order. Callers should be able to leave the withdraw provider out, with it included by default. A provider the controller does not have should be skipped, and a missing controller should be rejected with a clear argument error. Existing controllers must keep working unchanged.

The controller interface has three properties of the same type, ILegalActsProvider: LapxLegalActsProvider, NonLapxLegalActsProvider and WithdrawLegalActsProvider. Their summaries differ only in the format they serve. Nothing next to them says that together they form a set, and nothing hands them out as one. A caller that cares about one format is well served. A caller that wants every legal act has to know all three names and build the set by hand.

The cost of that is quiet. If a caller reads the first two properties and forgets the third, the code compiles and runs, and the acts in withdraw format are simply absent. The knowledge of which providers exist belongs beside the properties themselves, so I want one place that states it, with the order settled there too.

The obvious move is another member on the interface, but OfficeMailboxController implements IOfficeMailboxController, and a new plain member would stop that class from compiling until it gained a body as well. A default interface body would avoid this, but it depends on the language version and on the runtime the project targets, which would have to be checked first. An extension method needs neither. It works from the public properties alone, reads like a member at the call site, and serves every implementation at once. The namespace already holds a companion type next to the interface, the SaveSenderSettingsHandler delegate, so a small static class beside it fits.

The method is GetLegalActsProviders, and it returns an IEnumerable of ILegalActsProvider. I considered selecting providers by a type value, since LegalActInfoForm takes a LegalActsProviderTypes argument. That answers a different question, namely which single provider matches a given kind, and it would tie this method to enum members whose meaning I would have to check. A plain boolean, includeWithdraw, covers the one split the summaries suggest: two properties for ZIPX and non ZIPX acts, and one for acts being withdrawn. It defaults to true, because the point of the call is that nothing gets forgotten; leaving the withdraw provider out should be a visible decision by the caller.

Take a controller whose properties return three providers, A for ZIPX, B for non ZIPX and C for withdraw. Today a caller gets A, B and C only through three separate reads, in whatever order it happens to write them. With the new method, GetLegalActsProviders() gives A, B, C, and GetLegalActsProviders(false) gives A, B. In the second case the withdraw property is not read at all, which is helpful if an implementation builds its providers on first access.

The second example is a controller that has no non ZIPX provider and returns null for it. Today a caller that loops over its own hand-made array meets the null and has to test for it. The new method leaves it out and gives A, C. A controller with none of the three gives an empty sequence, never null, so a foreach over the result is always safe. I do not remove duplicates: if an implementation returns the same object from two properties, it appears twice, since the method reports what the properties say.

I fill a list and return it, and do not use yield return. With an iterator, the check for a null controller would run only when someone starts enumerating, far from the faulty call. With the list, the ArgumentNullException comes at the call itself, and the result is a snapshot that does not read the properties again on each pass. That exception type is the reason the file needs the System namespace.

The properties keep their names, types and summaries, so existing readers get what they get today. Each of the three gains a remark naming its place in the sequence and pointing to the method. The remark matters most for maintainers: whoever adds a fourth legal acts provider next to these will see that the combined call has to learn about it too. The provider for archive packages stays out, since its summary speaks of packages and not of legal acts.

A test should use a stub controller with distinct providers and pin down the order A, B, C, the result A, B when withdraw is excluded, the skipping of a null property, the empty result when all three are null, and the ArgumentNullException for a null controller before any enumeration. It is also worth asserting that the withdraw property is not touched when it is excluded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Solmeren.Common.Enumerations;
@@ -24,16 +25,25 @@
         /// <summary>
         /// Gets the provider for legal acts in ZIPX format
         /// </summary>
+        /// <remarks>
+        /// Comes first in <see cref="OfficeMailboxControllerExtensions.GetLegalActsProviders"/>
+        /// </remarks>
         ILegalActsProvider LapxLegalActsProvider { get; }
 
         /// <summary>
         /// Gets the provider for legal acts in non ZIPX format
         /// </summary>
+        /// <remarks>
+        /// Comes second in <see cref="OfficeMailboxControllerExtensions.GetLegalActsProviders"/>
+        /// </remarks>
         ILegalActsProvider NonLapxLegalActsProvider { get; }
 
         /// <summary>
         /// Gets the provider for legal acts in withdraw format
         /// </summary>
+        /// <remarks>
+        /// Comes last in <see cref="OfficeMailboxControllerExtensions.GetLegalActsProviders"/>, unless it is excluded
+        /// </remarks>
         ILegalActsProvider WithdrawLegalActsProvider { get; }
 
         /// <summary>
@@ -74,4 +84,44 @@
     }
 
     public delegate void SaveSenderSettingsHandler(string firstName, string surName, string function);
+
+    /// <summary>
+    /// Provides operations available on every Office Mailbox controller
+    /// </summary>
+    public static class OfficeMailboxControllerExtensions
+    {
+        /// <summary>
+        /// Gets the legal acts providers of the controller in the order: ZIPX, non ZIPX, withdraw
+        /// </summary>
+        /// <param name="controller">Specifies the controller which holds the providers</param>
+        /// <param name="includeWithdraw">Specifies whether the provider for the withdraw format is included</param>
+        /// <returns>The providers which the controller has; the missing ones are skipped</returns>
+        public static IEnumerable<ILegalActsProvider> GetLegalActsProviders(this IOfficeMailboxController controller, bool includeWithdraw = true)
+        {
+            if (controller == null)
+            {
+                throw new ArgumentNullException("controller");
+            }
+
+            var providers = new List<ILegalActsProvider>();
+
+            AddIfPresent(providers, controller.LapxLegalActsProvider);
+            AddIfPresent(providers, controller.NonLapxLegalActsProvider);
+
+            if (includeWithdraw)
+            {
+                AddIfPresent(providers, controller.WithdrawLegalActsProvider);
+            }
+
+            return providers;
+        }
+
+        private static void AddIfPresent(List<ILegalActsProvider> providers, ILegalActsProvider provider)
+        {
+            if (provider != null)
+            {
+                providers.Add(provider);
+            }
+        }
+    }
 }
